Gold and Gem each have a change event that screens can listen to, but Money has none, so a display of Money has nothing to react to. For Gold and Gem, storing the new amount and announcing it are separate steps, and forgetting the second leaves a stale figure on screen. Let code update any one balance, or all three together, in a single step that tells listeners only about the amounts that really changed. Listeners must see every new amount when they are told. Direct assignment, the existing events and the record's stream layout must keep working as now.

RoleData declares Gold_Event and Gem_Event, and each has a small raising method that checks for subscribers before it calls the event. Money has no counterpart. It is a bare public uint inside RoleBinaryData, between SigninActivity and Head, and nothing happens when it is written. A screen that shows all three balances can subscribe for two of them and has to poll or be refreshed by hand for the third.

The second awkwardness is that raising an event is not tied to changing a value. Gem_Event_Fun only fires the event; it neither takes an amount nor compares one. Whoever assigns Gem has to remember the second call, and whoever makes that call when nothing moved still wakes every handler. That is easy to get wrong, and the result is a quiet display fault instead of an exception.

The first decision is where the Money event should live. RoleBinaryData looks natural because the field is there, but I know that the login code replaces the BinaryData of the long-lived static role with the one from the login record. Handlers attached to the old RoleBinaryData would stay behind on an object nobody uses any more. Putting Money_Event on RoleData, beside the other two, means subscriptions survive that swap, and a screen finds all three events in the same place.

I could turn the balances into properties whose setters raise the events. That would change what every existing assignment does, and the serializer takes the values by ref, which a C# property does not allow. Separate methods leave the fields alone: code that assigns directly gets exactly what it gets today, and code that wants the announcement asks for it by calling Set_Gold, Set_Gem or Set_Money.

The core is Set_Balance, which takes all three amounts. It works out which ones differ, stores all of them, and only then raises the events for those that differ. The order matters when a purchase trades one currency for another. If Gold were stored and announced before Gem was stored, a Gold handler that redraws the whole balance row would paint the old Gem beside the new Gold. The three single setters pass the current values of the other two balances through the same method, so there is one rule for comparison and order.

Take a role with Gold 1000, Gem 50 and Money 0. Today, assigning 900 to Gold leaves listeners untold until someone calls Gold_Event_Fun. With the new method, Set_Balance(900, 50, 0) stores the values and raises Gold_Event once, while Gem_Event and Money_Event stay silent. Set_Balance(900, 60, 20) on the same starting role raises all three, in the order Gold, Gem, Money, and the Gold handler already reads 60 and 20. Calling Set_Gold(1000) on the starting role raises nothing, whereas calling Gold_Event_Fun directly still notifies whoever is attached.

Loading a record needs care. Serialize raises no balance event now, and I keep it that way: BinaryData is filled before Update_Gift and StudyCount are read, so an event raised from inside would reach handlers while the record is still incomplete. The same silence applies when BinaryData is replaced as a whole, because the new object arrives with its own Money and no setter is involved. For that case Money_Event_Fun is public, like its two siblings, so the code that does the swap can announce it afterwards. Whether the login flow should do so depends on when its screens are built, and that still has to be checked.

A handler may itself call a setter. In that case the inner call stores and announces first, and then the outer call carries on with whatever it had marked as changed. Handlers take no arguments, so they read the current values from the role and see the latest state; the worst the outer call can then add is a redundant notification for each balance it still had marked. I do not think a guard against re-entry is worth its complexity here. The amounts are unsigned and are stored as given, because deciding whether a purchase is affordable is not this class's business.

The comments need to move with the behaviour. The summary above Gold_Event_Fun says Serialize raises neither event, which speaks of two and now has to cover three. The Money field deserves a note that its event sits on RoleData, since a reader who finds the field first would otherwise look for it in the wrong class. The end of the record in Serialize should say plainly that loading announces nothing.

A test should attach counting handlers to all three events and pin down four things: only the balances that differ are announced, an unchanged amount announces nothing, a Gold handler reads the new Gem and Money during a combined update, and Money_Event still reaches its handler after BinaryData has been replaced with another instance. It should also call the setters with no handlers attached, to confirm the values are stored without an exception.

@@ -3,7 +3,8 @@
  * of Collect_Data and a nested RoleBinaryData, which carries work, study, attribute, counter, bag
  * and gift state. GirlInfo is a fixed six-field summary. The wire order follows the DoSomething
  * calls, not the order the fields are declared in. RoleBinaryData.Serialize also calls into the
- * sign-in button partway through the stream whenever a MainBtnsCtr instance exists.
+ * sign-in button partway through the stream whenever a MainBtnsCtr instance exists. RoleData also
+ * carries the change events for Gold, Gem and Money, and the setters that raise them.
  */
 using ProtocolBuffer;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 		public byte yh_count;
 		public byte SigninCount;
 		public byte SigninActivity;
+		/// <summary>
+		/// Stored here but announced by RoleData.Money_Event, so that subscribers are kept when
+		/// BinaryData is replaced. Assigning the field directly raises nothing.
+		/// </summary>
 		public uint Money;
 		public byte Head;
 		public byte gift_count;
@@ -165,11 +170,12 @@
 public RoleBinaryData BinaryData = new RoleBinaryData();
         public event OnChangeValue Gold_Event;
         public event OnChangeValue Gem_Event;
+        public event OnChangeValue Money_Event;
 
         /// <summary>
         /// Raises Gold_Event only when at least one handler is attached, so with no subscribers the
-        /// call does nothing. Gem_Event_Fun does the same for Gem_Event, and Serialize raises
-        /// neither event.
+        /// call does nothing. Gem_Event_Fun and Money_Event_Fun do the same for Gem_Event and
+        /// Money_Event, and Serialize raises none of the three.
         /// </summary>
         public void Gold_Event_Fun()
         {
@@ -181,6 +187,53 @@
         {
             if (Gem_Event != null)
                 Gem_Event();
+        }
+
+        /// <summary>
+        /// Call this after replacing BinaryData as a whole, since that brings in another Money
+        /// without going through Set_Money.
+        /// </summary>
+        public void Money_Event_Fun()
+        {
+            if (Money_Event != null)
+                Money_Event();
+        }
+
+        /// <summary>
+        /// Stores all three balances before raising any event, so a handler always reads the new
+        /// values. Only the balances that differ from the stored ones are announced.
+        /// </summary>
+        public void Set_Balance(uint gold, uint gem, uint money)
+        {
+            bool gold_changed = this.Gold != gold;
+            bool gem_changed = this.Gem != gem;
+            bool money_changed = this.BinaryData.Money != money;
+
+            this.Gold = gold;
+            this.Gem = gem;
+            this.BinaryData.Money = money;
+
+            if (gold_changed)
+                Gold_Event_Fun();
+            if (gem_changed)
+                Gem_Event_Fun();
+            if (money_changed)
+                Money_Event_Fun();
+        }
+
+        public void Set_Gold(uint value)
+        {
+            Set_Balance(value, this.Gem, this.BinaryData.Money);
+        }
+
+        public void Set_Gem(uint value)
+        {
+            Set_Balance(this.Gold, value, this.BinaryData.Money);
+        }
+
+        public void Set_Money(uint value)
+        {
+            Set_Balance(this.Gold, this.Gem, value);
         }
 
 
@@ -216,7 +269,8 @@
 			}
 
 			// BinaryData is filled in place after both lists, and then Update_Gift and StudyCount
-			// close the record.
+			// close the record. Loading announces no balance; the caller raises the events it needs
+			// once the whole record is in place.
 			ar.DoSomething(this.BinaryData);		// <-字段的名字
 			ar.DoSomething<byte>(ref this.Update_Gift);		// <-字段的名字
 			ar.DoSomething<ushort>(ref this.StudyCount);		// <-字段的名字
